Asking the pillarbox to show while it is still sliding out does nothing. The bars carry on off screen and the request is lost, so a scene that hides them and straight away wants them again ends up without them. A normal show should turn a running hide around from where the bars are, in a share of the session's show time that matches the distance left. An immediate show should bring them in at once. Callers should also be able to read whether the bars are on their way out, because the visible state stays true throughout.

The fault is in the meeting of two conditions. Show only acts when IsVisible is false, and IsVisible goes false only in the callback at the end of the bottom bar's hide tween. For the whole length of a hide, which is 350 ms unless it is immediate, the property is still true. A Show in that window fails its test and returns without starting anything, and the hide then runs to its end.

What makes this awkward is that the loss is silent. The caller asks for the bars, reads IsVisible, gets true, and a moment later the bars are gone. HUD exposes the pillarbox as a public property, so any code that holds the HUD can call Show and Hide, and two such calls close together are probably easy to produce when one scripted moment follows another. The only way round it today is to wait for IsVisible to drop and then ask again.

Hide already handles the opposite case. Its comment says each tween starts from the bar's current Y, so that a hide interrupting a show begins from where the bar is. I want the same courtesy in the other direction, which makes this a matter of letting Show through at the right time and not of new animation machinery.

The simplest idea is to set IsVisible to false as soon as Hide starts. Show would then pass its test, but the meaning of the property would change: anyone who waits for it to go false before moving on would be released while the bars are still on screen. Hide also tests IsVisible, so an immediate Hide during a slow one would stop working. I prefer to keep IsVisible exactly as it is and record the missing fact separately.

That fact is IsHiding, a property with a private setter. Hide sets it before the tweens start, the end-of-hide callback clears it together with IsVisible, and Show clears it when it takes over. Show's test becomes not visible or hiding. I make the getter public because callers have the same blind spot as Show: IsVisible alone cannot tell bars that are staying from bars that are leaving. IsAnimationRunning does not settle it either, since it only reports that the top tween runs, whichever way it goes.

The callback deserves a check, because a leftover one would mark the bars hidden just after they came back. Show starts the bottom tween without a callback, while Hide passes one on the same bottomTween object. An ordinary hide followed later by an ordinary show already depends on the new Start dropping the old callback; otherwise IsVisible would turn false at the end of every show after the first hide. Turning a hide around depends on the same behaviour and on nothing more, though it is worth confirming that Start also drops the callback of a tween that has not finished.

Duration needs thought too. The session's PillarboxDuration is meant for a full slide. If the bars have barely started to leave, spending all of that time on the last few pixels would look like a crawl. So when a hide is being turned around I scale the session value by the share of the distance still to cover, taken from the top bar's Y against its height. The bottom bar moves in step with it, so one measurement serves both.

Take a bar height of 100, a session duration of 600, and a Show at the moment when the top bar is at -50. Under the present lines IsVisible is true, the test fails, and the bars go on out until the callback sets IsVisible to false. Under the new lines IsHiding is true, the distance left is 0.5, and the bars come back in 300 ms with IsVisible true the whole way. If the top bar has only reached -10, the share is 0.1 and the return takes 60 ms.

The scaled value can come out as zero, for example when Show follows Hide before any update has moved the bars from their resting place. I do not want to hand a zero duration to the tween, so the result never goes below 1, the same value immediate mode uses. An ordinary show takes an early return with the session value untouched, so the floor and the scaling apply only to a hide that is turned around. An immediate Show skips the calculation and uses 1 ms in both cases.

Order matters inside Show. The duration has to be worked out while IsHiding is still true, since that is what selects the scaled path, and only then is the flag cleared. After that the object is in the same state as after any other show: IsVisible true, IsHiding false. A second Show while the bars are coming back therefore does nothing, just as the existing comment promises for a normal slide in, and a Hide at that point works as before.

I leave a repeated Hide alone. It still passes the IsVisible test, starts again from the current position and keeps IsHiding true, which also lets an immediate Hide cut a slow one short. The hide time stays at 350 ms even when it interrupts a show; scaling that as well would be consistent, but it would alter a slide that works today, and the need here is only about a lost Show.

A test should hide shown bars, advance partway, call Show, and then run well past the original hide time, checking that IsVisible never drops and that the bars end in their shown position. It should also pin that IsHiding is true during a hide, false once Show takes over and false after a completed hide. One more case should call Show right after Hide with no update between them, to cover the 1 ms floor, and another should confirm that a show from fully hidden still takes the full session duration.

@@ -1,7 +1,9 @@
 /*
  * Slides a pair of bars in from the top and bottom screen edges and back out again. Show and Hide
  * start matching Y-position tweens on both images and attach them to the sprites. IsVisible
- * becomes true as soon as Show starts but false only when the bottom hide tween completes.
+ * becomes true as soon as Show starts but false only when the bottom hide tween completes. A Show
+ * that arrives while the bars are sliding out turns them around, and IsHiding tells bars that are
+ * leaving from bars that are staying.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,10 +50,17 @@
             Hide(false);
         }
 
+        /// <summary>
+        /// Slides the bars out. IsHiding is true until they are gone or until a Show turns them
+        /// around. Hiding again during a hide restarts it from where the bars are.
+        /// </summary>
         public void Hide(bool immediate)
         {
             if (IsVisible)
             {
+                // IsVisible stays true until the bars are gone, so the way out is marked here.
+                IsHiding = true;
+
                 // Each tween starts from the bar's current Y, so a hide that interrupts a show
                 // begins from where the bar is. Immediate hiding uses a 1 ms tween rather than
                 // setting positions directly.
@@ -68,13 +77,27 @@
                     bottomImage.PositionY,
                     GameConfig.BaseHeight,
                     immediate ? 1 : 350,
-                    () => IsVisible = false);
+                    () =>
+                    {
+                        IsVisible = false;
+                        IsHiding = false;
+                    });
 
                 bottomImage.Tweens.PositionYTween = bottomTween;
             }
         }
 
+        /// <summary>
+        /// True from the start of a show until the end of a hide, so also while the bars are
+        /// sliding out. See IsHiding to tell the two apart.
+        /// </summary>
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True only while the bars are sliding out. A Show during that time brings them back and
+        /// makes this false at once.
+        /// </summary>
+        public bool IsHiding { get; private set; }
 
         /// <summary>
         /// Tracks only the top tween, which has the same duration as the bottom one.
@@ -86,12 +109,20 @@
             Show(false);
         }
 
+        /// <summary>
+        /// Slides the bars in. Bars that are in or on their way in are left alone, and bars that
+        /// are sliding out are turned around from where they are.
+        /// </summary>
         public void Show(bool immediate)
         {
-            if (!IsVisible)
+            if (!IsVisible || IsHiding)
             {
                 // The normal show duration comes from the session, and immediate mode uses 1 ms.
-                int duration = immediate ? 1 : NWGame.Session.PillarboxDuration;
+                int duration = immediate ? 1 : GetShowDuration();
+
+                // Cleared only after the duration is known, which depends on it. Restarting the
+                // bottom tween without a callback drops the one that would end the hide.
+                IsHiding = false;
 
                 topTween.Start(
                     TweenStyle.CubicEaseOut,
@@ -109,9 +140,30 @@
 
                 bottomImage.Tweens.PositionYTween = bottomTween;
                 // Set at once, unlike Hide, so a second Show while the bars are still sliding in
-                // does nothing.
+                // does nothing. It is already true when a hide is turned around.
                 IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// The session's show duration, reduced to the share of the distance left when a hide is
+        /// turned around, so that a short way back does not take as long as a full slide.
+        /// </summary>
+        private int GetShowDuration()
+        {
+            int duration = NWGame.Session.PillarboxDuration;
+
+            if (!IsHiding)
+            {
+                return duration;
+            }
+
+            // 0 when the top bar is fully in, 1 when it is a full height above the screen. The
+            // bottom bar moves in step with it.
+            float distanceLeft = -topImage.PositionY / topImage.BoundingBox.Height;
+
+            // Never below the 1 ms that immediate mode uses.
+            return (int)MathHelper.Max(1, duration * distanceLeft);
+        }
     }
 }
